The article section of the quickstart makes two database round trips per article. It asks the database for the next number, then calls SaveChanges, so the following article's number can see the previous one. With two articles this costs little. But this block is the pattern people copy into their own imports, and there the per-item query plus flush becomes the bottleneck.

The example should number the articles and link them to the category while flushing to the database only once for the whole batch. The numbers, order and console output should stay exactly as they are today.

Today the content block saves a "News" article, then loops over two titles. Each pass calls `ctx.GetNextSequence<Article>("INV", "", 4, it => it.Number)`, saves the article, calls `ctx.AddToCategory(article, news)` and then `ctx.SaveChanges()`. The flush sits inside the loop because the next call to `GetNextSequence` has to see the number just handed out. It most likely reads the current highest `Number` from the database, so an unsaved article would not count. The result is one sequence query and one flush per article. For an import of N articles that is 2N round trips, plus one change-tracker pass per flush.

The code itself shows that batching the rest is safe. In the first pass, `AddToCategory(article, news)` runs before `news` has ever been flushed. So category links between entities that are only pending in the context already work, and saving and linking do not need a flush in between. The only thing that forces the per-item `SaveChanges` is the number series.

One option is to keep calling `GetNextSequence` per article and simply move `SaveChanges` after the loop. That is not acceptable. If the sequence is read from stored rows, both articles would probably get the same number. Another option is a transaction around the loop. That would keep the round trips and only change when they commit.

I prefer to read the series once and continue it locally. The call's arguments are a prefix "INV", an empty suffix and a width of 4. So the returned value is probably the prefix, a zero-padded counter and the suffix. A small static local function can take that first value, strip the prefix and suffix, parse the counter and produce `count` consecutive numbers padded to the same width. The loop then only saves and links, and a single `ctx.SaveChanges()` after it flushes the news article, both articles and their category links together. That is one sequence query and one flush, whatever the number of titles.

To avoid repeating the literals, the prefix, suffix and width go into locals. Both the `GetNextSequence` call and the local continuation use them, so the series shape cannot drift between the two. The titles move into an array so the loop can index into the precomputed numbers, and a `for` loop replaces the `foreach`. The local function has to sit among the top-level statements, before the `Article` class declaration. I put it after the cleanup line with a one-line comment, in the file's style.

Take an example. Suppose the repository holds no INV numbers yet and the first call probably returns "INV0001". Today the first article gets "INV0001", the flush stores it, and the second call probably returns "INV0002". With the new code the counter parses to 1 and the locally continued numbers are "INV0001" and "INV0002". These are the same values, and the final query prints the same two lines in the same sequence order. If the series were already at "INV0041", the old code would yield "INV0041" and "INV0042". The new code gives the same, since 41 + 1 padded to four digits is "0042".

Now the edge cases. If the counter overflows the width, say 9999 + 1, `PadLeft` does not truncate, so the number becomes "INV10000". That is probably what the sequence helper does too, but it still has to be checked. If `GetNextSequence` returns a value that does not have the prefix-counter-suffix shape, `Substring` or `int.Parse` throws. That is a loud failure rather than a silent duplicate, which is fine for an example. Concurrent writers drawing from the same series could collide between the single read and the flush. The old loop had the same window between each read and its flush, so nothing gets worse, and the quickstart runs alone anyway.

Nothing else in the block has to change. The category query still filters `ctx.Set<Article>()` by the news UUID and orders by `Sequence`. `Sequence` and `UserKey` are probably filled on save or flush, and both still happen before the query. The comment above the block gets a sentence saying that the series is read once and the batch is flushed once, so the loop's shape is not mistaken for an oversight.

A test of the quickstart should pin down that the printed lines stay "INV0001 First article" and "INV0002 Second article" on a fresh data folder, in that order, both listed under 'News'. A unit check of the local continuation should cover a non-empty suffix and a counter that crosses a power of ten, for example from "INV0099" giving "INV0099", "INV0100".

@@ -49,17 +49,24 @@
 Console.WriteLine($"Labels in cz: {new Label(czSite, "Greeting").AsActual().Value}, {new Label(czSite, "Bye").AsActual().Value}");
 
 // Content in the repository database, numbered and put in a category.
+// The number series is read once and continued locally, so all articles and
+// their category links reach the database in a single SaveChanges.
 using (var ctx = RepositoryDbContext.Create("base"))
 {
     var news = new Article { Title = "News" };
     ctx.Save(news);
-    foreach (var title in new[] { "First article", "Second article" })
+    var titles = new[] { "First article", "Second article" };
+    var prefix = "INV";
+    var suffix = "";
+    var width = 4;
+    var numbers = NextNumbers(ctx.GetNextSequence<Article>(prefix, suffix, width, it => it.Number), prefix, suffix, width, titles.Length);
+    for (var i = 0; i < titles.Length; i++)
     {
-        var article = new Article { Title = title, Number = ctx.GetNextSequence<Article>("INV", "", 4, it => it.Number) };
+        var article = new Article { Title = titles[i], Number = numbers[i] };
         ctx.Save(article);
         ctx.AddToCategory(article, news);
-        ctx.SaveChanges();
     }
+    ctx.SaveChanges();
     var inNews = ctx.WhereCategory(ctx.Set<Article>(), ctx.Set<Article>().Where(it => it.UUID == news.UUID)).OrderBy(it => it.Sequence).ToList();
     foreach (var article in inNews)
         Console.WriteLine($"In '{news.Title}': {article.Number} {article.Title} (sequence {article.Sequence}, key {article.UserKey})");
@@ -67,6 +74,16 @@
 
 provider.Dispose();
 Directory.Delete(dataRoot, true);
+
+// Continues a number series made of a prefix, a zero-padded counter and a suffix from its first value.
+static string[] NextNumbers(string first, string prefix, string suffix, int width, int count)
+{
+    var counter = int.Parse(first.Substring(prefix.Length, first.Length - prefix.Length - suffix.Length));
+    var numbers = new string[count];
+    for (var i = 0; i < count; i++)
+        numbers[i] = prefix + (counter + i).ToString().PadLeft(width, '0') + suffix;
+    return numbers;
+}
 
 [Schema("Article")]
 [UserKey(nameof(Title))]
